When a scan instance is updated with a new url, the connection check does not test the address the caller asked for. The whole url is lowercased first, including the path, any query and any user info, and the trailing slash lands on the end of the query when there is one. On an engine whose paths are case sensitive, a correct url can be rejected, or a different address can be approved in its place. The check should reach the requested address. Scheme and host should still be compared in lowercase, and the path should still end in a slash.

The pipeline tests the connection with merged values before it publishes the update. For the url, a non-blank requested value goes through NormalizeUrl, and otherwise the stored result.Url is used untouched. The event that follows carries request.ScanInstance itself, so the bus receives the url exactly as the caller wrote it. The check therefore only means something if the normalized url addresses the same resource as the raw one.

That does not hold today. NormalizeUrl calls ToLowerInvariant on the entire string and then makes sure the string ends in a slash. Lowercasing is harmless for the scheme and the host, because neither is case sensitive. The path, the query and the user info may well be, and that is for the server to decide. The slash has a similar problem: it is judged against the end of the whole string, not the end of the path.

Take "https://Scan01:8834/Engine/Api". The present lines turn it into "https://scan01:8834/engine/api/", so the validator is asked about /engine/api/ while the event carries /Engine/Api. If the server distinguishes the two, a good url fails the check, or a lowercase neighbour answers and a bad url passes. With the new lines the result is "https://scan01:8834/Engine/Api/": the host is lowercased, the path keeps its case and the slash is still added.

A query shows the second half. "https://Scan01/Api?Zone=East" currently becomes "https://scan01/api?zone=east/", which alters the parameter name, its value and the end of that value. The new lines give "https://scan01/Api/?Zone=East", with the slash on the path and the query as typed. Plain input such as "HTTPS://Scan01" gives "https://scan01/" before and after, so the ordinary case of a bare host does not move.

The obvious alternative is to publish the normalized url, so that check and event agree by construction. I decide against it. It would make the two consistent on the wrong address, since the path would still be lowercased, and it would change what goes over the bus. Whatever consumes the event probably applies its own rules to the url, and I have no reason to disturb that here. Repairing the normalization leaves the event alone.

The other candidate is System.Uri, which lowercases the host and keeps the case of the path. It does more than I want, though: it drops a default port, may rewrite escapes, and needs a fallback for text it cannot parse as an absolute address. The current method accepts any non-blank string and leaves judgement to the validator. Splitting the string by position keeps that property, and each character outside the scheme, the host and the added slash is carried over as it came.

So the url is cut at three positions. The authority starts after the scheme delimiter, or at the beginning when there is none, so "Scan01:8834" still becomes "scan01:8834/". It ends at the first slash, question mark or hash, and the path ends at the first question mark or hash after that. When no terminator is found, the position is the end of the string, and searching from there is legal in .NET and simply finds nothing. Inside the authority, only what follows the last "@" is lowercased, so user info survives.

A few odd inputs deserve a thought. The guard for blank text stays and still returns an empty string. Surrounding whitespace is not trimmed, because the event would carry it anyway and a check that quietly cleaned it up would approve something other than what is sent. A bare "https://" now becomes "https:///" where it used to be returned as is; neither names a host, so I expect the validator to refuse both.

NormalizeUrl is private and its signature stays, so the handler that builds the UpdateScanInstanceValidationPipelineRequest and the scoped registration need nothing new. What a caller can notice is the outcome of the check for urls with uppercase letters outside the scheme and host, or with a query or fragment. One thing still has to be checked: if the validator also compares urls with stored ones, for instance to find duplicates, it should ignore case itself, since the path no longer arrives in lowercase.

A test should capture the ScanInstanceValidatorRequest handed to the mediator and assert its Url. The cases worth pinning are a mixed-case path with and without a trailing slash, a bare uppercase host, a url with a query, one with user info, and one without a scheme. A blank requested url should still yield the stored value unchanged. It is also worth asserting that the published event holds the url as requested, because that is the other side of the agreement this change restores.

@@ -13,6 +13,10 @@
 /// </summary>
 internal sealed class UpdateScanInstanceValidationPipeline : IUpdateScanInstanceValidationPipeline
 {
+    // Characters that end the host part and the path part of a url.
+    private static readonly char[] AuthorityTerminators = { '/', '?', '#' };
+    private static readonly char[] PathTerminators = { '?', '#' };
+
     private readonly IEventBusService _eventbusService;
     private readonly IEventBusTenantProvider _eventBusTenantProvider;
     private readonly IReadCachedProvider<ScanInstanceDto> _scanInstanceCachedProvider;
@@ -55,6 +59,7 @@
                                     ScanInstance = new AddScanInstanceDto()
                                     {
                                         ScanPoolId = result.ScanPoolId,
+                                        // The normalized url must still address what the caller requested.
                                         Url = !string.IsNullOrWhiteSpace(request.ScanInstance.Url) ? NormalizeUrl(request.ScanInstance.Url) : result.Url,
                                         ApiKey = request.ScanInstance.ApiKey ?? result.ApiKey,
                                         Timeout = request.ScanInstance.Timeout ?? result.Timeout,
@@ -71,6 +76,7 @@
         }
 
         // 3. Publish the UpdateScanInstanceEvent to the Workflow Manager
+        // The url is sent as requested, not in the normalized form used for the connection check.
         var rpcResponse = await _eventbusService.PublishUpdateScanInstanceEvent(
             new UpdateScanInstanceEvent() { ScanInstanceId = request.ScanInstanceId, ScanInstance = request.ScanInstance, TenantId = _eventBusTenantProvider.TenantId, UserInfo = request.UserInfo, },
             cancellationToken);
@@ -92,6 +98,12 @@
         return new UpdateScanInstanceValidationPipelineResponse() { Result = HandlerResponse.ResultType.Success, ScanInstanceResponse = System.Text.Json.JsonSerializer.Serialize(rpcResponse), };
     }
 
+    /// <summary>
+    /// Lowercases the scheme and host of a url and makes sure that its path ends in "/".
+    /// User info, path, query and fragment can be case sensitive, so their case is kept.
+    /// </summary>
+    /// <param name="url">The url to normalize.</param>
+    /// <returns>The normalized url, or an empty string if the url is blank.</returns>
     private static string NormalizeUrl(string url)
     {
         if (string.IsNullOrWhiteSpace(url))
@@ -99,12 +111,41 @@
             return string.Empty;
         }
 
-        // A URL that already ends in "/" is only lowercased, so no second slash is added.
-        if (url.EndsWith('/'))
+        var authorityStart = FindAuthorityStart(url);
+        var authorityEnd = IndexOfAnyOrEnd(url, AuthorityTerminators, authorityStart);
+        var pathEnd = IndexOfAnyOrEnd(url, PathTerminators, authorityEnd);
+
+        var scheme = url[..authorityStart].ToLowerInvariant();
+        var authority = LowercaseHost(url[authorityStart..authorityEnd]);
+        var path = url[authorityEnd..pathEnd];
+
+        // A path that already ends in "/" is kept, so no second slash is added.
+        if (!path.EndsWith('/'))
         {
-            return url.ToLowerInvariant();
+            path += "/";
         }
-        return url.ToLowerInvariant() + "/";
+
+        return scheme + authority + path + url[pathEnd..];
+    }
+
+    private static int FindAuthorityStart(string url)
+    {
+        // Without a scheme the url starts directly with the host.
+        var schemeEnd = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+        return schemeEnd < 0 ? 0 : schemeEnd + Uri.SchemeDelimiter.Length;
+    }
+
+    private static string LowercaseHost(string authority)
+    {
+        // Everything up to the last "@" is user info and stays as it was requested.
+        var hostStart = authority.LastIndexOf('@') + 1;
+        return authority[..hostStart] + authority[hostStart..].ToLowerInvariant();
+    }
+
+    private static int IndexOfAnyOrEnd(string url, char[] terminators, int startIndex)
+    {
+        var index = url.IndexOfAny(terminators, startIndex);
+        return index < 0 ? url.Length : index;
     }
 }
 
